The enemy's reaction to being hit is spelled out eight times, once per weapon tag, so every change to how a hit works has to be repeated in each copy. Hits landing close together also interfere: an earlier hit's timers end the immunity and the flash of a later one, so a gatling bullet can land sooner than 0.3 s after the latest hit. Bring hit handling into one shared path, and let immunity and flash always run their full length from the latest hit. Damage per weapon, particle positions, existing public methods and the window lengths must stay as they are.

The trigger handler is eight blocks that do the same job. Each one compares the tag, tests an immunity flag, spawns HitParticlesPrefab, calls one of the DownHP methods, calls CheckHP and then starts OutOfKnockBack and ChangeColorEnemy. Between the seven blocks that are not for the gatling, only the tag and the damage method differ. Anyone who wants to alter the reaction to a hit has to make the same change eight times and hope none is missed.

The gatling block is the one real exception, and it differs in two ways. It tests EnemyKnockBack, the flag that stays up for 0.3 s, where the others test EnemyOnKnockBack, which stays up for 0.1 s. It also spawns its particles at the bullet instead of at PointImpact. In the present layout those two differences are easy to overlook, because the flag names are nearly identical and the surrounding lines are copies.

There is a behavioural fault underneath the repetition. Every accepted hit starts a fresh OutOfKnockBack and a fresh ChangeColorEnemy, and nothing ends the ones already running. An ordinary bullet can land again once 0.1 s has passed, while the first hit's longer window still has time to go. From then on two coroutines own the same EnemyKnockBack flag, and the older one clears it on its own schedule.

Take a Bullet at 0 s and another at 0.15 s. The second should keep gatling bullets out until 0.45 s. Under the present lines the first coroutine clears EnemyKnockBack at about 0.3 s, so a gatling bullet arriving at 0.35 s is accepted, only 0.2 s after the latest hit. With the new behaviour the second hit stops the first run, the flag stays up until about 0.45 s, the contact at 0.35 s is refused, and one at 0.5 s lands.

The short window can be broken the same way. With ordinary hits at 0 s and 0.25 s, the long flag drops at about 0.3 s while EnemyOnKnockBack is still up from the second hit. A gatling bullet at 0.32 s only looks at the long flag, so it goes through 0.07 s after the previous hit. The second hit's own run then clears the short flag at about 0.35 s, which cuts into the protection the gatling hit has just started.

The flash suffers equally. With hits at 0 s and 0.15 s, the sprite turns yellow again at 0.15 s, but the first flash sets it to opaque white at 0.2 s. The second flash then turns it semi-transparent at 0.25 s and white at 0.35 s. The player sees half a yellow phase and a white gap. Once the older flash is stopped, the second one shows yellow until 0.25 s, semi-transparent until 0.35 s, and then white.

The remedy for the timers is to remember the running coroutine for each effect, stop it when a new hit is accepted, and start a new one. I prefer this to storing a time stamp and comparing it on each contact. The two flags are public, so something else in the project may read them, and they should keep reporting whether a window is open. OutOfKnockBack raises both flags as soon as it starts, so replacing one run with another leaves no moment in which the enemy is unprotected.

For the repetition, I let the handler ask three questions in order: is this tag blocked right now, does it deal damage at all, and where do the particles belong. The blocked test picks EnemyKnockBack for BulletGatlingun and EnemyOnKnockBack for everything else, exactly as the separate conditions do today. A contact with an unrelated tag reaches the default case and leaves without spawning anything or starting any timer, so scenery and other colliders remain harmless.

The mapping from tag to damage becomes a switch that calls the existing DownHP methods. I consider moving the amounts into a table keyed by tag, but those methods are public, and I keep them callable in case an animation event or another script uses them. A table beside them would put each number in two places, or force the methods to look themselves up by string. Letting the switch call the methods means each amount is still written once, under the name it already has.

Inside those methods the subtraction and the RefreshHP call are also repeated seven times, so I give them one shared helper that takes the amount. The numbers do not move: plain hits take PLDamage, BulletB adds 15, BulletC 12, BulletD 7 and BulletE 9, while Grenade takes a flat 35 and Splash a flat 28. At level 5, with PLDamage at 10.5 and 47 health, a BulletB hit leaves 21.5 both before and after this work.

One detail of order shifts. Today the particles are created just before the health is reduced, and in the shared path they come just after, because the damage switch is also what tells me whether the tag is a weapon. Both happen within the same contact callback, ahead of CheckHP, so nothing is drawn between them. The health bar's target is still refreshed before the defeat check runs, which is the order that matters.

The colPos field exists only to hold the gatling bullet's transform between two statements. A local variable does that job in the shared path, so the field can go; it is private, and no other script can depend on it. Its place is a natural home for the two coroutine handles. On the first hit both handles are null, so the stop has to be conditional. Stopping a coroutine that has already finished is harmless in Unity, so the handles need no clearing at the end of each run.

The consequence that needs a deliberate look is balance. A player who mixes ordinary bullets and gatling bullets loses the gatling hits that used to slip in early. If ordinary hits keep arriving less than 0.3 s apart, gatling bullets stay blocked throughout. That is what the documented 0.3 s after a hit means, and gatling fire alone is unaffected, since no gatling bullet is accepted until the previous long window is over. Any other script that reads EnemyKnockBack would now see it raised for longer after overlapping hits, which still has to be checked.

A play mode test should pin three things. First, each of the eight tags takes its present amount, and an unknown tag leaves actualHP and both flags alone. Second, after ordinary hits at 0 s and 0.15 s, a gatling contact at 0.35 s changes nothing and one at 0.5 s takes PLDamage. Third, with the same two hits, the sprite is still yellow at 0.22 s and opaque white shortly after 0.35 s. The particle position deserves a check as well: the bullet's own transform for the gatling, PointImpact for a plain Bullet.

@@ -64,7 +64,11 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
-    private Transform colPos;
+    /// <summary>
+    /// Latest hit-immunity and flash coroutines, kept so that a new hit can replace them.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine colorRoutine;
 
     public float PLD;
     /// <summary>
@@ -183,82 +187,101 @@
     }
 
     /// <summary>
-    /// One tag matches per contact. The gatling tag is blocked for 0.3 s after a hit and every
-    /// other tag for 0.1 s.
+    /// Single path for every weapon hit. The gatling tag is blocked for 0.3 s after the latest hit
+    /// and every other tag for 0.1 s.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            // Gatling hit particles spawn at the bullet itself rather than at PointImpact.
-            colPos = col.transform;
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        
-        if(col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        
-        if(col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        
-        if(col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        
-        if(col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        
-        if(col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            GameObject instantiatedParticles = Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        bool isGatling = col.tag == "BulletGatlingun";
+
+        if(IsHitBlocked(isGatling))
+            return;
+
+        // Contacts whose tag is not a weapon leave the enemy untouched.
+        if(!DownHPByTag(col.tag))
+            return;
+
+        // Gatling hit particles spawn at the bullet itself rather than at PointImpact.
+        Transform impact = isGatling ? col.transform : PointImpact;
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+
+        CheckHP();
+        RestartHitReaction();
+    }
+
+    /// <summary>
+    /// Gatling bullets wait for EnemyKnockBack, the longer window; every other weapon waits only
+    /// for EnemyOnKnockBack.
+    /// </summary>
+    private bool IsHitBlocked(bool isGatling)
+    {
+        if(isGatling)
+            return EnemyKnockBack;
+
+        return EnemyOnKnockBack;
+    }
+
+    /// <summary>
+    /// Applies the damage of the weapon with this tag. Returns false, with HP unchanged, when the
+    /// tag belongs to no weapon.
+    /// </summary>
+    private bool DownHPByTag(string hitTag)
+    {
+        switch(hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the immunity window and the flash for the latest hit. The runs of an earlier hit are
+    /// stopped first, otherwise they would clear the flags and reset the color too soon.
+    /// </summary>
+    private void RestartHitReaction()
+    {
+        if(knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+
+        if(colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+        }
+        colorRoutine = StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Shared by all the DownHP methods: takes the amount off and refreshes the bar target.
+    /// </summary>
+    private void LoseHP(float damage)
+    {
+        actualHP = actualHP - damage;
+        RefreshHP(actualHP / MaxHP);
     }
 
     /// <summary>
@@ -267,8 +290,7 @@
     /// </summary>
     public void DownHP()
     {
-        actualHP = actualHP - PLDamage;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage);
     }
 
     /// <summary>
@@ -276,14 +298,12 @@
     /// </summary>
     public void DownHPG()
     {
-        actualHP = actualHP - 35;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(35);
     }
 
     public void DownHPS()
     {
-        actualHP = actualHP - 28;
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(28);
     }
 
     /// <summary>
@@ -291,26 +311,22 @@
     /// </summary>
     public void DownHPb()
     {
-        actualHP = actualHP - (PLDamage + 15);
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage + 15);
     }
 
     public void DownHPc()
     {
-        actualHP = actualHP - (PLDamage + 12);
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage + 12);
     }
 
     public void DownHPd()
     {
-        actualHP = actualHP - (PLDamage + 7);
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage + 7);
     }
 
     public void DownHPe()
     {
-        actualHP = actualHP - (PLDamage + 9);
-        RefreshHP(actualHP / MaxHP);
+        LoseHP(PLDamage + 9);
     }
     /// <summary>
     /// Plays the damage sound only on survival; at 0 or below it schedules EnemyDefeat by name
@@ -410,6 +426,7 @@
 
     /// <summary>
     /// Sets both flags at once; the first clears after 0.1 s and the second after 0.3 s total.
+    /// Start it through RestartHitReaction, so that only the latest hit's run clears the flags.
     /// </summary>
     private IEnumerator OutOfKnockBack()
     {
@@ -423,6 +440,7 @@
     }
     /// <summary>
     /// Flashes the sprite yellow, then semi-transparent, each for 0.1 s, and ends on opaque white.
+    /// A new hit stops this run and begins again at yellow.
     /// </summary>
     private IEnumerator ChangeColorEnemy()
     {
